A tap on a quick links holder that currently has no adapter position, for example one being removed from the list, is treated as a tap on a real item. The position -1 resolves to the first section that has rows, with a row of -2, which is neither a header nor a row. A subclass handling the tap can then look up a row that does not exist.

Negative positions should resolve to no item, just as positions past the end do, and such taps should never reach the subclass's click handling. Valid positions must keep resolving as they do now.

RecyclerView uses NoPosition, which is -1, for a holder that does not currently stand for an item. That happens while a removed row is still animating out, and between a full data change notification and the next layout pass. The view is still on screen then, so a finger can land on it. OnItemClicked is documented as receiving the adapter position of a tapped holder, so the holder class probably passes its adapter position straight through, -1 included.

What goes wrong next is in GetItemIndexPath. For each section with rows it takes one off the position for the header and then asks only whether position < rows. There is no lower bound. Any negative number is smaller than any row count, so the first non-empty section claims it and the method returns (i, position) with a row below -1.

Take the row counts 2, 0 and 3 that the comment in the method uses. Position -1 becomes -2 after section 0's header step, -2 < 2 holds, and the result is (0, -2). That pair means nothing: row -1 is the header and real rows start at 0. With the lower bound in place, -2 is no longer accepted as a row, and the value only gets smaller, so no later section can accept it either. The walk finishes without a match and gives (-1, -1). Position 5 is unaffected: it drops to 4, then to 2 after section 0's rows, then to 1 after section 2's header, and 1 passes both bounds, so the answer is still (2, 1).

The wrong pair also defeats a check that already exists. GetItemViewType throws InvalidOperationException when the section is -1, on the stated ground that an unresolvable position is an error and should not get a default type. For -1 the section comes back as 0, so that check is passed and a row of -2 goes on to the subclass hook. Once negative positions resolve to (-1, -1), the throw covers them too. The comment there mentions only positions that run past every non-empty section, so it needs to name the negative case as well.

Correcting the lookup alone is not enough for taps. QuickLinksAdapter overrides OnItemClicked, and an override that resolves the position would then receive (-1, -1). Whether it checks for that still has to be confirmed, and every future subclass would have to remember the same check. A tap on a holder with no position has nothing to open, so I want the base adapter to drop it. The delegate given to each BaseViewHolder therefore goes to a small private method that returns on RecyclerView.NoPosition and otherwise calls OnItemClicked with the same value.

I considered putting the check inside OnItemClicked itself, but it is virtual and its base body does nothing, so an override would simply bypass it. I also considered relying only on the tap filter and leaving the lookup alone. That would stop the visible symptom, yet GetItemIndexPath is public and virtual, and GetItemViewType depends on its (-1, -1) convention, so it should give a truthful answer for any integer. I put the lower bound in the row test so that every unresolved position leaves by the same route as one past the end.

Callers notice two things. OnItemClicked is no longer invoked with -1, and GetItemIndexPath answers (-1, -1) for negative input where it used to invent a row. Both belong in the documentation comments, because subclass authors work from those. The private method takes an int and returns nothing, exactly like OnItemClicked, so the assignment to OnClick needs no change in the holder class.

A test subclass with fixed row counts of 2, 0 and 3 can pin this down. Positions -1 and -7 should both give (-1, -1), position 1 should give (0, 0) and position 5 should give (2, 1). GetItemViewType(-1) should throw InvalidOperationException. For taps, invoking OnClick on a created holder with -1 should leave a recording override of OnItemClicked untouched, while invoking it with 5 should record 5 once.

@@ -29,12 +29,28 @@
         public abstract void OnBindItemViewHolder(RecyclerView.ViewHolder holder, int section, int row);
 
         /// <summary>
-        /// Receives the adapter position of a tapped holder; the base does nothing, so subclasses
-        /// resolve the position with GetItemIndexPath.
+        /// Receives the adapter position of a tapped holder, and is not called while the holder has
+        /// none. The base does nothing, so subclasses resolve the position with GetItemIndexPath.
         /// </summary>
         public virtual void OnItemClicked(int itemPosition)
         {
             // no-op
+        }
+
+        /// <summary>
+        /// Passes a holder's tap on to OnItemClicked, unless the holder has no adapter position.
+        /// </summary>
+        private void ForwardHolderClick(int itemPosition)
+        {
+            // A holder that is being removed, or that waits for a new layout after a data change,
+            // can still be tapped while it stands for no item. There is nothing to open then, so
+            // the tap is dropped here instead of in every subclass.
+            if (itemPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            this.OnItemClicked(itemPosition);
         }
 
         protected View InflateView(int layoutResourceId, ViewGroup parent)
@@ -74,8 +90,8 @@
         {
             (int section, int row) = this.GetItemIndexPath(position);
 
-            // GetItemIndexPath returns (-1, -1) when the position runs past every non-empty
-            // section, and that is thrown as an error rather than given a default type.
+            // GetItemIndexPath returns (-1, -1) when the position is negative or runs past every
+            // non-empty section, and that is thrown as an error rather than given a default type.
             if (section == -1)
             {
                 throw new InvalidOperationException($"Invalid value for {nameof(GetItemIndexPath)}({position}) in GetItemViewType()");
@@ -103,8 +119,8 @@
             if (holder is BaseViewHolder vh)
             {
                 // Every holder derived from BaseViewHolder built by this adapter reports its taps
-                // through this delegate to OnItemClicked.
-                vh.OnClick = this.OnItemClicked;
+                // through this delegate, which hands those with a position to OnItemClicked.
+                vh.OnClick = this.ForwardHolderClick;
             }
             
             return holder;
@@ -188,6 +204,13 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gets the section and row that the specified adapter position stands for.
+        /// </summary>
+        /// <returns>
+        /// The section and row, with row -1 for a header, or (-1, -1) if the position stands for no item.
+        /// </returns>
+        /// <param name="position">Negative values, such as RecyclerView.NoPosition, stand for no item.</param>
         public virtual (int section, int row) GetItemIndexPath(int position)
         {
             // Reverses GetItemPosition: each non-empty section first takes one position for its
@@ -211,7 +234,9 @@
                         position -= 1;
                     }
 
-                    if (position < rows)
+                    // A position that starts out negative only gets smaller, so it must not be
+                    // taken for a row; it matches no section and falls out of the loop.
+                    if (position >= 0 && position < rows)
                     {
                         return (i, position);
                     }
